When a wish list line is given a new wish list or product variant by assigning the object, the matching id changes too, but nothing announces that id. Anything watching WishListID or ProductVariantID keeps showing the old number. While a line moves between lists, code reacting to either list also sees it carrying the id of the list it has left.

Please make the id and the object agree throughout a move, and announce the id whenever such an assignment really changes it. The existing WishList and ProductVariant announcements, the final values and the direct-id rules must stay as they are.

A wish list line stores each foreign key twice: as an int in _WishListID or _ProductVariantID, and as an object in _WishList or _ProductVariant. Either form can be written, so the two have to agree at every moment when other code can look at the line, and a change of either has to be heard by whoever watches it. The present reference setters fall short on both counts.

The first gap is the announcement. Writing WishListID directly stores the number and raises PropertyChanged for "WishListID". Assigning WishList also writes _WishListID, but ends with a single SendPropertyChanged("WishList"). The variant setter does the same with "ProductVariant". A listener that filters on the id's name therefore learns of a direct write and misses the same change made through the object.

The second gap is timing, and only the list side has it. The setter clears the reference, removes the line from the old set, stores the new reference, adds the line to the new set, and only then copies value.WishListID into the field. Both collection calls can run other code through the sets' callbacks and through anything listening to those sets. During both of them the key still holds its old number.

Take a line on list 7 that is assigned list 9. Under the present lines, code running during the removal sees a null WishList with WishListID 7, and code running during the addition sees list 9 with WishListID 7. The field becomes 9 afterwards and the only name raised is "WishList". The end state is right, but each intermediate state contradicts itself.

Under the new lines the same move clears reference and key together, so the removal sees null and 0. List 9 and key 9 are then stored together, so the addition sees a matching pair. Once the line sits in its new set, "WishList" is raised, followed by "WishListID". A listener on either name reads 9.

The obvious shortcut is to store the new list and its key first and do both collection calls afterwards. That would break the move. The old set's detach callback sets WishList to null, and it would find the new list in place and wipe it out. The clearing step before the removal has to stay, so I keep the sequence and make each step of it write both halves.

That is why I put the pair of writes in a small private method, AssignWishList, which stores the reference and derives the key from it, using 0 for null. The setter calls it twice, once with null before the removal and once with the new value before the addition. AssignProductVariant does the same for the variant. With the pairing in one place per reference, a later change to the setter cannot easily bring back a step that writes only one half.

For the announcement I compare the key before and after instead of always raising its name. The setter also runs when the reference has not yet been loaded or assigned, even if the key already holds the right number. Suppose WishListID was set to 7 directly and list 7 is then assigned: the key goes from 7 to 7, and today "WishList" alone is raised. That stays so, because telling listeners that an unchanged id has changed would be false.

The old key has to be captured before the clearing step, not just before the final assignment. Otherwise the comparison would be against the 0 written in between, and a replacement list carrying the same id would look like a change. So previousKey is taken at the top of the branch, before anything is written. The variant setter has no intermediate step, but it follows the same shape so that both read alike.

Raising the reference name first and the key name second keeps the existing notification where listeners expect it, with one more after it only when needed. Both are raised when all the writes and collection calls are finished. SendReferenceChanged holds that order for both setters and goes through SendPropertyChanged, so an override of that virtual method still sees every name.

I considered the opposite link as well, raising "WishList" when only the id is written directly. I leave that out. A listener would probably answer by reading WishList, which may load the reference, and once a reference is loaded a further direct write of the id is refused. An announcement that can make the next legitimate write fail is worse than none, so the direct setters gain only a comment saying that their name is raised from the reference side too.

A list that has not been inserted still has id 0, so assigning one to a line with no key leaves the key at 0 and raises only "WishList". Moving a line from list 7 to such a list takes the key from 7 to 0 and now raises "WishListID" too, as does setting WishList to null. For the variant, going from 12 to 15 ends with 15 as before, but "ProductVariantID" now follows "ProductVariant".

Existing callers should notice little. The cart and product pages fill in WishListID and ProductVariantID directly, and that path keeps its behaviour. The wish list class assigns itself or null to the line's WishList from its own side, and those calls meet the same condition and the same collection calls as before. What does change is that a handler reacting to every property name hears one extra event, and code inspecting the key during a removal finds 0 where it used to find the old id.

Tests should record the property names raised and read the line from inside the collection callbacks. A move from list 7 to list 9 should give "WishList" then "WishListID", show 0 during the removal and 9 during the addition, and leave the line in the new set only. Further cases should cover assigning a list whose id the line already holds, clearing the list, and the variant going from 12 to 15. One more should check that a direct write of the id still raises its name exactly once.

@@ -2,7 +2,8 @@
  * Maps a wish list line, which ties a wish list to a product variant with a wished-for quantity,
  * for LINQ to SQL and serialization, with the same compare-then-notify setters as WishList. Each
  * foreign key is held both as an int column and as an EntityRef; while a reference is loaded or
- * assigned its id cannot be set directly, and setting the reference rewrites the id. The WishList
+ * assigned its id cannot be set directly, and setting the reference rewrites the id in the same
+ * step. Such an assignment announces the reference, and the id as well when it changed. The WishList
  * setter also moves the line between the lists' WishListDetails sets, whose callbacks call back
  * into it, so both sides stay consistent.
  */
@@ -67,6 +68,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Announces a newly assigned reference and, when the assignment gave the line another key,
+		/// the key property behind it. Call it only once the reference, the key and any list
+		/// membership are settled, so that a listener reads the final state under either name.
+		/// </summary>
+		private void SendReferenceChanged(string referenceName, string keyName, bool keyChanged)
+		{
+			SendPropertyChanged(referenceName);
+			if (keyChanged)
+			{
+				SendPropertyChanged(keyName);
+			}
+		}
+
+		/// <summary>
+		/// Stores the wish list and its key as one step, without touching either list's set and
+		/// without notifying. The key is 0 for null and for a list that is not yet inserted.
+		/// </summary>
+		private void AssignWishList(WishList value)
+		{
+			_WishList.Entity = value;
+			_WishListID = value != null ? value.WishListID : default(int);
+		}
+
+		/// <summary>
+		/// Stores the product variant and its key as one step, without notifying. The key is 0
+		/// for null.
+		/// </summary>
+		private void AssignProductVariant(ProductVariant value)
+		{
+			_ProductVariant.Entity = value;
+			_ProductVariantID = value != null ? value.ProductVariantID : default(int);
+		}
+
 		public WishListDetail()
 		{
 			Initialize();
@@ -122,6 +157,9 @@
 					}
 					SendPropertyChanging();
 					_WishListID = value;
+					// The WishList setter raises this name too when it changes the key, so a
+					// listener hears of a new id whichever way it was written. The reverse is not
+					// done: reading WishList in answer could load it and block the next key write.
 					SendPropertyChanged("WishListID");
 				}
 			}
@@ -146,6 +184,7 @@
 					}
 					SendPropertyChanging();
 					_ProductVariantID = value;
+					// Raised by the ProductVariant setter too when it changes the key.
 					SendPropertyChanged("ProductVariantID");
 				}
 			}
@@ -268,27 +307,25 @@
 				if ((object)previousValue != value || !_WishList.HasLoadedOrAssignedValue)
 				{
 					SendPropertyChanging();
+					// Taken before the clearing step below, whose 0 must not count as the old key.
+					int previousKey = _WishListID;
 					// Order matters: the reference is cleared before removal, so the old set's
 					// detach callback, which sets WishList to null, finds nothing left to change
-					// and does not recurse.
+					// and does not recurse. The key is cleared with it, so code reacting to the
+					// removal sees a line without a list, not the id of the list it has left.
 					if (previousValue != null)
 					{
-						_WishList.Entity = null;
+						AssignWishList(null);
 						previousValue.WishListDetails.Remove(this);
 					}
-					_WishList.Entity = value;
+					// The new list and its key are both in place before the line joins the new
+					// set, so code reacting to the addition sees a matching pair.
+					AssignWishList(value);
 					if (value != null)
 					{
 						value.WishListDetails.Add(this);
-						// Copies the list's id, which is 0 while that list is not yet inserted.
-						_WishListID = value.WishListID;
 					}
-					else
-					{
-						// Clearing the reference also sets the key to 0.
-						_WishListID = default(int);
-					}
-					SendPropertyChanged("WishList");
+					SendReferenceChanged("WishList", "WishListID", _WishListID != previousKey);
 				}
 			}
 		}
@@ -307,9 +344,9 @@
 				if ((object)_ProductVariant.Entity != value || !_ProductVariant.HasLoadedOrAssignedValue)
 				{
 					SendPropertyChanging();
-					_ProductVariant.Entity = value;
-					_ProductVariantID = value != null ? value.ProductVariantID : default(int);
-					SendPropertyChanged("ProductVariant");
+					int previousKey = _ProductVariantID;
+					AssignProductVariant(value);
+					SendReferenceChanged("ProductVariant", "ProductVariantID", _ProductVariantID != previousKey);
 				}
 			}
 		}
